When a page asks the backend for data and the request cannot be completed, the page often hears nothing. If the parameters are not a JSON object, the call throws or the reply does not parse, the exception is only logged. In GetDatas, a response other than 200 is dropped without even that. The page is left waiting for an answer that never comes. All three data methods should tell the page about every such failure, using the failure script that GetData and GetByteData already run. Successful replies, GetDatas' own handling of a refused status, and the logging must stay as they are.

The three methods here, GetData, GetByteData and GetDatas, all do the same thing first: post the page's JSON parameters with authentication, parse the reply, and read an integer status field into an EnumErrorCode. Only afterwards do they differ, in what they hand to the callback and what script they run when the status is not success. The class is registered with the browser under the name JSCSharp, so page script is the real consumer of whatever these methods send back.

The trouble is in how a request ends when it does not end well. The parsing of param, the post and the parsing of result.Html all happen before anything is marshalled to the UI thread. If any of them throws, control skips the whole block that talks to the page. The comment in GetData says so outright: a param that is not a JSON object lands in the catch and nothing is sent back to script.

GetDatas has a second silent path. On a status code other than 200 it sets jData to null, and its UI block does all its work inside a check that jData is not null. So a server error produces neither a callback nor a script. GetData and GetByteData treat the same response differently: code is still error, so they fall into their else branch and run the script built from keys 55 and 19 around Public.String48.

Take GetDatas with a well-formed param and a 500 response. Under the present lines jData becomes null, code stays error, the outer condition is false and the page sees nothing. Under the new lines the request step returns null with code at error, the first branch of the UI block matches, and the failure script runs.

Take GetData with param set to [1,2]. JObject.Parse rejects an array, so at present the exception leaves before the UI block is reached and the page is never told. With the new lines the exception is caught inside the request step, logged with the text from key 9 in front, and turned into a null reply with code at error. The UI block then runs as usual, finds that code is not success, and runs the failure script.

The cause is that failure by exception and failure by status are handled in different places, and only the second has a route to the page. I could add a UI dispatch to each method's exception handler, but that would put a second copy of the failure path in all three methods. It would also mean that if dispatching to the form is itself what threw, the handler would immediately try the same thing again.

Instead I want the request step to stop throwing. One private method, PostForReply, posts the parameters, reads the status and catches its own exceptions. Whatever goes wrong, it returns null and leaves code at error, and the caller carries on to its single UI block. Since the request part of the three methods is the same apart from the path, pulling it out also leaves one place where the meaning of a failed request is decided.

The path and the log prefix are passed in, because they are the two things that vary. GetData keeps key 10 for its path and key 9 for its log text; the other two use key 161 for the path and key 162 for the log text. Messages therefore keep the prefix that belongs to each method. The status is an out parameter, which each caller receives into an ordinary local, so the lambda can still capture it.

I considered invoking the callback with some error object instead of running a script. That would change what the callback means: today it receives data only after a success status, and page code probably uses its argument without checking. The failure script already exists and the page presumably already copes with it, so sending more failures down that route is the smaller surprise.

For GetDatas there is a choice between its own failure script and the one the other two run. Its own script contains the server's reply, and with a null reply there is nothing to place there. So the null case takes the shared script, while a reply that parsed but carries another status still goes out in full exactly as now. I put the shared script in a small RunFailureScript method, so the three users cannot drift apart.

One less obvious case is a 200 reply that parses but whose status field makes Check_Int throw. Code is assigned error before the try begins, and the cast result is only stored after the conversion succeeds, so the method returns null with error. That counts as a failed request in all three methods, which is right, because no status was established. The old null check after JObject.Parse goes away, since Parse either returns an object or throws.

What the page gets on success does not move. GetData and GetByteData still serialize the sub-field under key 12 and GetDatas the whole object, all without indentation. Both new methods are private, so they add nothing to the surface bound for page script. RunFailureScript has to be called on the UI thread, and every use of it sits inside the existing dispatch to the form.

Some comments become false and need to follow the behaviour: the file header, which says that exceptions are only logged, the remark in GetData about nothing being sent back, and the one in GetDatas about a null jData doing nothing. One thing still to be checked is that pages calling GetDatas are happy with the shared failure script, since until now they have only met the variant that carries the reply.

A test would need stand-ins for the HTTP call and the form. For each method it should pin that a param of [1,2], a throwing post, a non-200 response and a 200 body that is not JSON each run the failure script exactly once and never touch the callback. It should also pin that a success status reaches the callback with the same text as before, and that a parsed refusal in GetDatas still sends the full reply.

@@ -4,7 +4,8 @@
  * that JSON with authentication to a server URL. The response body is parsed as JSON, and an
  * integer status field is read into EnumErrorCode. Back on the form's UI thread, a success status
  * sends serialized JSON to the callback; otherwise a script is run on the form. An exception
- * during the request or parsing is only logged, so the callback is then never invoked.
+ * during the request or parsing is logged and then treated as a failure, so the form runs a
+ * script for it too and the page is not left waiting.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -42,31 +43,10 @@
             {
                 try
                 {
-                    JObject jData = new JObject();
-                    // Stays error unless a 200 response parses and carries a status field, so a
-                    // failed request falls through to the failure script below.
-                    EnumErrorCode code = EnumErrorCode.error;
-
-                    string url = Config.ServerURL + LanguageHelper.GetValue(10);
-                    // JObject.Parse throws on a param that is not a JSON object; that lands in the
-                    // catch, and nothing is sent back to script.
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        if (jData != null)
-                        {
-                            // Check_Int turns the status token into an int, which is cast straight
-                            // to EnumErrorCode; only a value equal to success lets the payload
-                            // through.
-                            code = (EnumErrorCode)CheckData.Check_Int(jData[LanguageHelper.GetValue(11)]);
-                        }
-                    }
-                    else
-                    {
-                        jData = null;
-                    }
+                    // A request that cannot be completed leaves code at error, so it falls through
+                    // to the failure script below.
+                    EnumErrorCode code;
+                    JObject jData = PostForReply(LanguageHelper.GetValue(10), param, LanguageHelper.GetValue(9), out code);
 
                     // CefSharp callbacks and form scripting are handled on the UI thread, so
                     // result handling is marshalled there.
@@ -81,10 +61,7 @@
                         }
                         else
                         {
-                            // On failure, a fixed script built from localized pieces and
-                            // Public.String48 runs on the form, carrying no detail from the
-                            // response.
-                            parentForm.ExecuteJavascript(LanguageHelper.GetValue(55) + Public.String48 + LanguageHelper.GetValue(19));
+                            RunFailureScript();
                         }
                     });
                 }
@@ -108,27 +85,10 @@
             {
                 try
                 {
-                    JObject jData = new JObject();
-                    EnumErrorCode code = EnumErrorCode.error;
-
-
                     // Posts to endpoint key 161, the same one GetDatas uses, while handling the
                     // response exactly like GetData.
-                    string url = Config.ServerURL + LanguageHelper.GetValue(161);
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData[LanguageHelper.GetValue(11)]);
-                        }
-                    }
-                    else
-                    {
-                        jData = null;
-                    }
+                    EnumErrorCode code;
+                    JObject jData = PostForReply(LanguageHelper.GetValue(161), param, LanguageHelper.GetValue(162), out code);
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
@@ -138,7 +98,7 @@
                         }
                         else
                         {
-                            parentForm.ExecuteJavascript(LanguageHelper.GetValue(55) + Public.String48 + LanguageHelper.GetValue(19));
+                            RunFailureScript();
                         }
                     });
                 }
@@ -163,44 +123,28 @@
             {
                 try
                 {
-                    JObject jData = new JObject();
-                    EnumErrorCode code = EnumErrorCode.error;
-
-
-                    string url = Config.ServerURL + LanguageHelper.GetValue(161);
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-
-                    if (result.StatusCode == HttpStatusCode.OK)
-                    {
-                        jData = JObject.Parse(result.Html);
-                        if (jData != null)
-                        {
-                            code = (EnumErrorCode)CheckData.Check_Int(jData[LanguageHelper.GetValue(11)]);
-                        }
-                    }
-                    else
-                    {
-                        jData = null;
-                    }
+                    EnumErrorCode code;
+                    JObject jData = PostForReply(LanguageHelper.GetValue(161), param, LanguageHelper.GetValue(162), out code);
 
                     parentForm.InvokeOnUiThreadIfRequired(() =>
                     {
-                        // Unlike the other two methods, a non-200 response leaves jData null and
-                        // nothing happens: neither the callback nor a script runs.
-                        if (jData != null)
-                        {
-                            if (code == EnumErrorCode.success)
-                            {
-                                // The whole response object, status field included, is serialized
-                                // for the callback rather than one sub-field.
-                                callback.ExecuteAsync(JsonConvert.SerializeObject(jData, Formatting.None));
-                            }
-                            else
-                            {
-                                // The response JSON is spliced into the script text, so on failure
-                                // the page receives the server's full reply.
-                                parentForm.ExecuteJavascript(Public.String48 + LanguageHelper.GetValue(18) + jData + LanguageHelper.GetValue(19));
-                            }
+                        if (jData == null)
+                        {
+                            // There is no reply to pass on, so the page gets the same script as
+                            // in the other two methods.
+                            RunFailureScript();
+                        }
+                        else if (code == EnumErrorCode.success)
+                        {
+                            // The whole response object, status field included, is serialized
+                            // for the callback rather than one sub-field.
+                            callback.ExecuteAsync(JsonConvert.SerializeObject(jData, Formatting.None));
+                        }
+                        else
+                        {
+                            // The response JSON is spliced into the script text, so on a failed
+                            // status the page receives the server's full reply.
+                            parentForm.ExecuteJavascript(Public.String48 + LanguageHelper.GetValue(18) + jData + LanguageHelper.GetValue(19));
                         }
                     });
                 }
@@ -209,6 +153,52 @@
                     LogHelper.Log(LanguageHelper.GetValue(162) + ex.ToString());
                 }
             });
+        }
+        #endregion
+
+        #region 请求后台及失败处理
+        /// <summary>
+        /// 请求后台并读取状态码 异常记录日志后按失败处理
+        /// </summary>
+        /// <param name="path">接口路径</param>
+        /// <param name="param">Json参数</param>
+        /// <param name="logPrefix">异常日志前缀</param>
+        /// <param name="code">状态码 请求失败时为error</param>
+        /// <returns>返回的Json对象 请求失败时为null</returns>
+        private JObject PostForReply(string path, string param, string logPrefix, out EnumErrorCode code)
+        {
+            // Stays error unless a 200 response parses and its status field can be read.
+            code = EnumErrorCode.error;
+
+            try
+            {
+                // JObject.Parse throws on a param that is not a JSON object; like any other
+                // exception here, that counts as a failed request.
+                HttpResult result = HttpModule.HttpPost_WithAuth(Config.ServerURL + path, JObject.Parse(param));
+                if (result.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                JObject jData = JObject.Parse(result.Html);
+                // Check_Int turns the status token into an int, which is cast straight to
+                // EnumErrorCode; callers release the payload only when it equals success.
+                code = (EnumErrorCode)CheckData.Check_Int(jData[LanguageHelper.GetValue(11)]);
+                return jData;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(logPrefix + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 在窗体上执行固定的失败脚本 不包含响应内容 需在UI线程调用
+        /// </summary>
+        private void RunFailureScript()
+        {
+            parentForm.ExecuteJavascript(LanguageHelper.GetValue(55) + Public.String48 + LanguageHelper.GetValue(19));
         }
         #endregion
     }
